Deleting a client always asks the server to remove its DMS data too, because the request carries that instruction unconditionally. Someone who wants to drop a client but keep its DMS data has no way to say so. Let the caller of a client deletion choose whether the DMS data goes as well. Existing calls that pass only the client must keep removing it, as they do now.

DeleteClient builds a CMD_CLIENT_DELETE query, sets the removeDMS field on the client to the literal true and exports three columns: clientID, GUID and removeDMS. So the request already has a place for this choice, but the method fills it with one fixed answer. A caller cannot work around that by setting the field first, because the assignment overwrites whatever the object holds just before the export.

The smallest honest solution is to let that value come from the caller. I add a form of DeleteClient that takes the client and a bool named removeDMS, and the one-argument form hands over to it with true. I prefer this to an optional parameter on the existing method. The class probably implements an interface that declares the one-argument signature, and an optional parameter does not satisfy such a member in C#. The Manager classes built on this one also expose a DeleteClient that takes a single IClient, so that form has to stay callable exactly as it is. GetAccountPostings already has a delegating overload according to the header comment, so the shape is familiar here. Respecting a value preset on the client object would be the other route, but then existing callers who never touch the field would probably stop sending true, which silently changes what a deletion does.

Take a client with ID 12 whose removeDMS field is false. Today DeleteClient(client) sets the field to true and exports 12, the GUID and true; there is no call that exports false. With the new form, DeleteClient(client) still exports true, while DeleteClient(client, false) exports the same clientID and GUID with false. If the field already holds true from an earlier attempt, passing false overwrites it, so an old choice cannot leak into a later deletion. The object still keeps the last value sent, as it does now, and I say so in the comment rather than alter it.

The request keeps its command, its table and its three columns; only the value in one of them can now differ. What I still have to check is that the server really honours false and leaves the DMS data alone, since no call from this method has sent that value so far. The header comment also needs mending: it says the GetAccountPostings overload is the only method that does not catch exceptions itself, and the one-argument DeleteClient now joins it. Nothing is lost by that, because it does no work beyond the delegation.

A test should capture the outgoing query and pin down the removeDMS column: true for the one-argument call, true and false for the two explicit calls. One more case should preset the field to true and then delete with false, expecting false in the request. Each case should also confirm that clientID and GUID are still sent.

@@ -5,7 +5,8 @@
  * with a table exported from the entity or built by hand with named columns. They pass it to
  * ProcessQuery and, mostly only when the returned Result is OK, import the reply rows back into
  * the entity and into local state such as userList, hashUsers, clientList, NumRanges or
- * client.FiscalYears. Apart from the delegating GetAccountPostings overload, every method catches
+ * client.FiscalYears. Apart from the delegating overloads of GetAccountPostings and DeleteClient,
+ * which leave this to the method they call, every method catches
  * any exception, reports it through OnExceptionCatched with a method label and returns
  * INTERNAL_API_EXCEPTION instead of throwing.
  */
@@ -381,15 +382,27 @@
 		}
 		public TzCommandError DeleteClient(IClient client)
 		{
+			// This overload always requests the removal of the DMS data as well.
+			return DeleteClient(client, true);
+		}
+
+		/// <summary>
+		/// Sends the delete command for the client. The removeDMS argument travels with the
+		/// request: true asks the server to remove the DMS data together with the client, false
+		/// asks it to delete the client only.
+		/// </summary>
+		public TzCommandError DeleteClient(IClient client, bool removeDMS)
+		{
 			TzCommandError result = TzCommandError.OK;
 			try
 			{
 				using (var query = new TzQuery(this, TzCommand.CMD_CLIENT_DELETE))
 				{
 					Client _clt = client as Client;
-					// Set on the object before export so the filter below carries removeDMS as
-					// true in the request; the object keeps this value afterwards.
-					_clt[TzClientFrnFilter.removeDMS].Value = true;
+					// Set on the object before export so the filter below carries the caller's
+					// choice in the request. It is written for false too, so a value left from an
+					// earlier attempt is not sent again; the object keeps this value afterwards.
+					_clt[TzClientFrnFilter.removeDMS].Value = removeDMS;
 					var dt = _clt.ExportToDataTable(TzFilter.EmptyFilter | TzClientFilter.clientID | TzClientFilter.GUID |
 						TzClientFrnFilter.removeDMS);
 					query.DS.Tables.Add(dt);
